The US exhibit comparer only accepts an exhibit number written in parentheses, as in ", Ex. (12)". The plain form ", Ex. 12", which is exactly what the name ExDotArabicNumberComparer describes, is rejected at the number, so the exhibit part of such a citation is not recognised by it. Please make the comparer accept the exhibit number with or without parentheses. The plain form should be complete as soon as the number is read. The parenthesised form must keep working as today, including the need for its closing parenthesis, and an opening parenthesis on its own must not count as a complete match.

The comparer works on one token per call. It asks GetResultsCount how far the sequence has got, picks the check for that position, and hands its verdict to PushResultIfMatch so that the next call looks at the next position. The trace comment spells the positions out: counts 0 to 5 meet the comma, "Ex", the dot, the opening parenthesis, the number and the closing parenthesis. There is only one path through that list.

The trouble sits at count 3. The only check there is against OpenParenthesisTextComparer, and anything else leaves compareResult at NoMatch. The integer check exists, but it is only reached at count 4, once a parenthesis has been accepted. A number that comes straight after the dot therefore never gets compared with ArabicNumberComparer at all. The class name mentions the dot and the Arabic number and says nothing of parentheses, so I read the refusal of the plain form as a defect and not as a deliberate limit.

Take ", Ex. 12" under the present lines. The comma, "Ex" and the dot give PartialMatch at counts 0, 1 and 2. Then "12" arrives at count 3, is compared with "(" only, and the result is NoMatch. With the new lines the first three tokens behave the same, and "12" at count 3 fails the parenthesis check, passes the integer check and returns FullMatch. The sequence is complete after four tokens.

Now take ", Ex. (12)". At count 3 the "(" gives PartialMatch today and gives PartialMatch afterwards, because the parenthesis is still tested first and with the same comparer. The number is then met at count 4 and the closing parenthesis at count 5, and I leave both of those steps alone. Only the closing parenthesis finishes this form, so ", Ex. (12" without it still stops short of a FullMatch.

The two forms need different verdicts at the same position, and that is the heart of the change. An opening parenthesis promises more tokens, so it has to stay a PartialMatch. A bare integer has nothing left to wait for, so it has to be a FullMatch. If I returned PartialMatch for it as well, the next call would arrive at count 4 and demand a second number, which is wrong for this form. I put the decision in a small private method, CompareTokenAfterDot, which returns the verdict itself, so the case in the switch stays one assignment and the reason for the two verdicts has a natural place to be written down.

I did consider a separate comparer for the plain form. DetectUsLegislationSequenceMatchers builds this class with new ExDotArabicNumberComparer(Optional), so a second class would force that place to choose between the two or to try them in turn, although they share the comma, "Ex" and the dot. Since the only difference is what follows the dot, deciding it at count 3 is simpler, and the constructor call stays exactly as it is.

I also thought about making the parentheses optional one by one, so that a closing parenthesis could be skipped. That would let an unbalanced "(12" through as a finished exhibit, which nobody wants. Branching on the token after the dot keeps the pair together: once the opening one is accepted, the closing one is required.

Some inputs change at the edges. In ", Ex. 12 (3)" the match now completes at "12" and the "(3)" is left for whatever follows in the sequence, while today the comparer refuses at "12". In ", Ex. 12)" the match likewise ends at the number and the stray parenthesis stays outside. A word after the dot, as in ", Ex. A", fits neither check and remains a NoMatch. What counts as an integer is still decided by the same ArabicNumberComparer, so no new kind of number is let in.

One point deserves a check in the surrounding search code. After a finished parenthesised form the count is 6, which has no case. After a finished plain form the count is 4, and a case for 4 does exist. A FullMatch probably makes the search move on to the next comparer and not call this one again for the same sequence, so this should not matter. If it did call again, a second integer right after the first would be taken as a PartialMatch, so it is worth confirming with two numbers in a row.

Several comments turn false with this behaviour and have to move with it. The opening comment names a single sequence, the summary on ArabicNumberComparer places the integer only inside parentheses, the note above compareResult says that only the closing ")" at step 5 returns FullMatch, and the dot comment promises a parenthesis at count 3. I bring each of them in line and add the plain form to the trace, because those counts are what a reader relies on here.

A test should feed tokens one at a time and look at every verdict, not just the last. For the plain form I expect three PartialMatch results and then FullMatch; for the parenthesised form, five PartialMatch results and then FullMatch. I would add ", Ex. (12" to show that it never reaches FullMatch, and ", Ex. A" to show that the token after the dot is still rejected when it is neither a parenthesis nor an integer.

@@ -1,8 +1,9 @@
 /*
- * Matches the token sequence ", Ex. ( 12 )" one token per call. Each call reads how many results
- * are already pushed to the search context, checks the current token against the comparer for that
- * position, and pushes a result on a match so the next call checks the next position. The comma
- * that opens the sequence is also what the base constructor receives.
+ * Matches the token sequences ", Ex. ( 12 )" and ", Ex. 12" one token per call. Each call reads how
+ * many results are already pushed to the search context, checks the current token against what may
+ * stand at that position, and pushes a result on a match so the next call checks the next position.
+ * Both sequences begin with the same three tokens; the token after the dot tells them apart. The
+ * comma that opens them is also what the base constructor receives.
  */
 using Symenex.DocumentAnalysis.Core.Common;
 using Symenex.DocumentAnalysis.Core.Common.Comparers;
@@ -23,7 +24,8 @@
         private static readonly TokenComparerPlus CloseParenthesisTextComparer = new TokenComparerPlus(")");
 
         /// <summary>
-        /// Checks the integer inside the parentheses at count 4.
+        /// Checks the integer, which stands inside the parentheses at count 4 or, when there are no
+        /// parentheses, directly after the dot at count 3.
         /// </summary>
         private static readonly TokenComparerPlus ArabicNumberComparer = new TokenComparerPlus(false, "Integer", false, false, false);
 
@@ -39,12 +41,15 @@
 
         public override CompareResult EqualsPlus(SearchContext searchContext, ISequentialTokenPlus token)
         {
-            // A token that does not fit the expected position leaves NoMatch and ends the match;
-            // steps 0 to 4 return PartialMatch and only the closing ")" at step 5 returns FullMatch.
+            // A token that does not fit the expected position leaves NoMatch and ends the match.
+            // FullMatch comes from the token that completes a form: the closing ")" at step 5, or
+            // the integer at step 3 when it has no parentheses. Every other fitting token returns
+            // PartialMatch.
             var compareResult = CompareResult.NoMatch;
             var resultsCount = GetResultsCount(searchContext);
-            // Trace for ", Ex. (12)": counts 0 to 5 meet ",", "Ex", ".", "(", "12" and ")". A
-            // count of 6 or more has no case and returns NoMatch.
+            // Trace for ", Ex. (12)": counts 0 to 5 meet ",", "Ex", ".", "(", "12" and ")".
+            // Trace for ", Ex. 12": counts 0 to 3 meet ",", "Ex", "." and "12".
+            // A count of 6 or more has no case and returns NoMatch.
             switch (resultsCount)
             {
                 case 0:
@@ -61,17 +66,15 @@
                     break;
                 case 2:
                     // The dot must come directly after "Ex", at count 2, before the opening
-                    // parenthesis at count 3.
+                    // parenthesis or the bare integer at count 3.
                     if (DotTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
                     {
                         compareResult = CompareResult.PartialMatch; ;
                     }
                     break;
                 case 3:
-                    if (OpenParenthesisTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
-                    {
-                        compareResult = CompareResult.PartialMatch;
-                    }
+                    // Either form may continue here, and only one of them is complete already.
+                    compareResult = CompareTokenAfterDot(searchContext, token);
                     break;
                 case 4:
                     if (ArabicNumberComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
@@ -93,6 +96,26 @@
             return compareResult;
         }
 
+        /// <summary>
+        /// Compares the token after the dot. An opening parenthesis still needs the integer and the
+        /// closing parenthesis, so it is a PartialMatch. An integer without parentheses leaves
+        /// nothing to check, so it is a FullMatch. Any other token is a NoMatch.
+        /// </summary>
+        private static CompareResult CompareTokenAfterDot(SearchContext searchContext, ISequentialTokenPlus token)
+        {
+            if (OpenParenthesisTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
+            {
+                return CompareResult.PartialMatch;
+            }
+
+            if (ArabicNumberComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
+            {
+                return CompareResult.FullMatch;
+            }
+
+            return CompareResult.NoMatch;
+        }
+
 
     }
 }
